On the service payment screen, some bill detail rows are not set up to wrap their text. These are the five amount rows, the due date row, the "paid with" row and the tipping upsell row. When the text is wider than the row, as with a long account name, a large font or a narrow phone, the user can lose the end of it. The end is often the part that matters, such as the figure, the date or the account digits. Long text in these rows should continue on further lines. Row order, images, wording, actions and visibility should stay as they are.

The rows in question are all built the same way: a BillViewItem gets an image, fixed or bound, and a text, and is passed to bill.AddItem. The five amount rows, the due date row and the "paid with" row set nothing about how the text flows. The tipping row sets its text, a Markdown format and colors, but it says nothing about flow either. All eight therefore take whatever BillViewItem does by default.

I don't have a statement of that default in these lines, so I am inferring it. MBTextFlow.WordWrap exists as an explicit choice on the item, and the remaining detail rows probably already ask for it. That only makes sense if the default is something other than wrapping, most likely a single line that gets cut. I should confirm this in the BillViewItem control, but asking for wrapping explicitly is harmless even if the default turns out to be the same.

The cause looks like an assumption that these particular texts are short. That may hold for a bare amount, but the bound properties are named MinimumRemainingText, AmountRemainingText and so on, which suggests a formatted phrase and not just a number. PaidWithText is the weakest case, since it probably carries an account name that the user or the bank chose. The tipping row shows Strings.TippingBillUpsell, a promotional sentence, next to an inline action that takes up some of the same width.

Take a "paid with" text such as "Paid with Joint Household Checking ending in 1234". Under the present lines the item receives that string and no flow setting, so on a narrow phone the visible part could stop before the digits that tell one account from another. Under the new lines the same string arrives with TextFlow set to MBTextFlow.WordWrap, so the digits move to a second line. The string, the bill_account image and the binding to PaidWithText are identical in both cases.

A short value is the other example worth checking. If DueDateText is "Due March 3", the present lines give a row with one line of text, and with wrapping requested it should still be one line, because nothing needs to break. The calendar image still comes from DueDate through calendarConverter. So the rows that look right today should keep their height, and only a row whose text overflows grows taller.

For the amount rows I could repeat the flow setting five times. Those five blocks differ only in the property name they bind, though, and that repetition is how a setting like this gets left out of a whole group. I prefer one private method, AddAmountItem, which takes the bill and the property name and sets the bill_amount image, the binding and the wrapping in one place. Each amount row then becomes a single call under its existing comment, and the sequence of minimum due, amount due, minimum remaining, amount remaining and amount paid is kept.

I don't want to stretch that method over the other three rows. The due date row needs a bound image with a converter, the "paid with" row uses a different image, and the tipping row carries an action, a text format, colors and a visibility binding. A method covering all of that would need so many parameters that it would read worse than the initializer. For those three, setting TextFlow directly on the item is the clearest fix. Changing the default inside BillViewItem is another route, but it would probably affect other screens that use the control, which is far more than this problem calls for.

The tipping row deserves a closer look, because it combines Markdown, an inline action and now wrapping. I expect the control to lay out the wrapped text and then place the action after it, but how Markdown and word wrapping interact has to be checked on a device. The image stays bill_rocket with a transparent tint, and IsTipUpsellVisible still decides whether the row appears at all, so a payment without the upsell is unaffected.

AddAmountItem fetches the view model through GetViewModel, just as AddLearnMore does. The binding receives the same model and the same property name as before, only through a string parameter, so changes to an amount should reach the row as they do now. The summary above AddDetails also gains a sentence saying that every row asks for word wrapping, which gives the next person adding a row a rule to follow. I need to confirm that sentence against the rows I am not touching.

A test should pin the setting and not pixels. If the bill's items can be inspected after the screen is built, it should assert that each of these eight has TextFlow equal to MBTextFlow.WordWrap, and that the five amount rows appear in the same order with the same bound property names. A visual check on a narrow device with a long account name and a large font covers the rest, along with a short amount to confirm that ordinary rows don't gain height.

@@ -171,7 +171,8 @@
     /// view model property. Only the notice row binds action visibility, to IsNoticeCancelVisible.
     /// The notice and scheduled-date rows share CancelCommand. The tip upsell, virtual card and
     /// virtual bank rows bind their item visibility to view model flags; the other rows have no
-    /// visibility binding.
+    /// visibility binding. Every row asks for word wrapping, so text too long for one line continues
+    /// on the next.
     /// </summary>
     private void AddDetails(BillView bill)
     {
@@ -199,39 +200,19 @@
       });
 
       // Minimum due...
-      bill.AddItem(new BillViewItem
-      {
-        Image = new MBImage("Images/bill_amount"),
-        TextBinding = new Binding(model, "MinimumDueText")
-      });
+      AddAmountItem(bill, "MinimumDueText");
 
       // Amount due...
-      bill.AddItem(new BillViewItem
-      {
-        Image = new MBImage("Images/bill_amount"),
-        TextBinding = new Binding(model, "AmountDueText")
-      });
+      AddAmountItem(bill, "AmountDueText");
 
       // Minimum remaining...
-      bill.AddItem(new BillViewItem
-      {
-        Image = new MBImage("Images/bill_amount"),
-        TextBinding = new Binding(model, "MinimumRemainingText")
-      });
+      AddAmountItem(bill, "MinimumRemainingText");
 
       // Amount remaining...
-      bill.AddItem(new BillViewItem
-      {
-        Image = new MBImage("Images/bill_amount"),
-        TextBinding = new Binding(model, "AmountRemainingText")
-      });
+      AddAmountItem(bill, "AmountRemainingText");
 
       // Amount paid...
-      bill.AddItem(new BillViewItem
-      {
-        Image = new MBImage("Images/bill_amount"),
-        TextBinding = new Binding(model, "AmountPaidText")
-      });
+      AddAmountItem(bill, "AmountPaidText");
 
       // Fees paid...
       bill.AddItem(new BillViewItem
@@ -253,7 +234,8 @@
       bill.AddItem(new BillViewItem
       {
         ImageBinding = new Binding(model, "DueDate", calendarConverter),
-        TextBinding = new Binding(model, "DueDateText")
+        TextBinding = new Binding(model, "DueDateText"),
+        TextFlow = MBTextFlow.WordWrap
       });
 
       // Paid date...
@@ -279,7 +261,8 @@
       bill.AddItem(new BillViewItem
       {
         Image = new MBImage("Images/bill_account"),
-        TextBinding = new Binding(model, "PaidWithText")
+        TextBinding = new Binding(model, "PaidWithText"),
+        TextFlow = MBTextFlow.WordWrap
       });
 
       // Confirmation number...
@@ -300,6 +283,7 @@
         PrimaryActionText = Strings.CommandSendTipLong,
         Text = Strings.TippingBillUpsell,
         TextFormat = MBTextFormat.Markdown,
+        TextFlow = MBTextFlow.WordWrap,
         TextColor = Colors.Black,
         ImageColor = Colors.Transparent,
         IsItemVisibleBinding = new Binding(model, "IsTipUpsellVisible")
@@ -355,6 +339,23 @@
     }
 
     /// <summary>
+    /// Appends one amount row to the bill, with the amount image and with its text taken from the
+    /// named view model property. The amount rows differ only in that property, so the image and the
+    /// word wrapping are set here once for all of them.
+    /// </summary>
+    private void AddAmountItem(BillView bill, string propertyName)
+    {
+      ViewPaymentViewModel model = GetViewModel<ViewPaymentViewModel>();
+
+      bill.AddItem(new BillViewItem
+      {
+        Image = new MBImage("Images/bill_amount"),
+        TextBinding = new Binding(model, propertyName),
+        TextFlow = MBTextFlow.WordWrap
+      });
+    }
+
+    /// <summary>
     /// Builds a boxed learn-more prompt with a lock image and question text, wired to
     /// LearnMoreCommand.
     /// </summary>
